Wrap-around navigation in the colour picker only works when the palette fills complete rows. With a short last row, moving up off the top or down off the bottom lands in a different column. When all colours fit on one row, the picker never settles its layout: no wrap-around is set up, and the selection marker is put back every frame.

Vertical moves should stay in their column whatever the length of the last row. A single-row palette should wrap left and right, with up and down staying on the same colour, and its marker should be left alone after the layout is known. Full grids should behave as now.

The picker derives its whole navigation from one number, m_iNumCols, which is the index of the first button whose y differs from button 0. The up and down targets then come from adding or subtracting that number and taking the result modulo the button count. Both steps quietly assume a palette of several complete rows. A palette that breaks this assumption gets wrong links, or none at all.

The vertical fault is arithmetic. Wrapping modulo the count keeps the column only when the count is a multiple of the column count. With 6 columns and 14 buttons, the last row holds just 12 and 13. Up from 2 gives (2 - 6 + 14) % 14 = 10, which is column 4, although the player is in column 2. Down from 10 gives 16 % 14 = 2, so the same skew appears in the other direction. The existing comment records these very results, so the formula does what it says; it is the rule itself that is wrong for a grid.

The single-row fault lies in the measurement. If no button has a different y, the count stays at -1, the block that assigns navigation is skipped, and the measurement is repeated on every open frame. Each repeat also ends by calling markSelectedButton with m_oMarkButton, so the marker is forced back to that button each time. A colour pressed in the meantime probably loses its marker on the next frame, depending on whether the press also updates that field.

For the vertical moves I want the column to be the thing that is preserved. Going down, the target is one row further if that index exists, and otherwise the top of the same column, which is the index modulo the column count. Going up from any row but the first is a plain subtraction. From the first row I take the start of the last row plus the column, and step back one row if the short last row has no button there. Clamping to the final button would also avoid a bad index, but it would still shift the player sideways, so I reject it.

With 6 columns and 14 buttons, up from 2 first tries 12 + 2 = 14, which does not exist, and settles on 8. Down from 8 tries 14 and returns to 2, so the two moves undo each other. Down from 10 now gives 4 instead of 2, and up from 0 gives 12 where the modulo gives 8. With 12 buttons in 6 columns nothing changes: up from 2 is 8 and down from 10 is 4 under both rules.

For one row I cannot simply treat "no differing y" as the answer. Freshly created buttons probably all sit at the same spot until the layout has run, and the present retry covers exactly that case. The x positions tell the two situations apart: if the last button's x differs from the first's, the buttons have been spread out and really do share a row, so the column count is the button count. If the x values match as well, the count remains -1 and the next frame tries again. A palette of one button therefore keeps retrying, which is harmless because it has nowhere to navigate.

Once a single row has a real column count, the existing horizontal rule serves it without alteration. With 5 buttons, right from 4 gives 4 - 4 % 5 = 0. Up and down resolve to the button itself, since the last row starts at 0 and the index modulo 5 is unchanged. The marker is placed once, at the moment of measurement, just as it already is for a palette with several rows.

A test should pin the 14-button case in both directions, including columns 0 and 1, where the short row does have a button, and a full grid to show that its links are unchanged. Another should lay out one row, check the wrap at its ends, and confirm that coincident positions leave the picker unmeasured. The comments describing the modulo wrap and the unmeasured single row have to change too, because both become false.

@@ -32,7 +32,8 @@
 		[System.NonSerialized] public bool m_bIsOpen;
 
 		/// <summary>
-		/// Stays -1 until Update measures the rows while the picker is open.
+		/// Stays -1 until Update measures the rows while the picker is open. Equals the number of
+		/// buttons when they all share one row.
 		/// </summary>
 		private int m_iNumCols = -1;
 
@@ -153,11 +154,17 @@
 				{
 					// The column count is the index of the first button whose y differs from
 					// button 0. Example: buttons 0–5 share a row and button 6 sits lower, so there
-					// are 6 columns. If all buttons share one row, the count stays -1, no
-					// navigation is set, and the measurement repeats each frame.
+					// are 6 columns. A single row has no such button and is handled below.
 					m_iNumCols = i;
 					break;
 				}
+			}
+
+			// Buttons that differ in x but not in y form a single row. If x is the same too, the
+			// layout has not placed them yet, so the count stays -1 and the next frame tries again.
+			if (m_iNumCols == -1 && m_aoColorButtons[m_aoColorButtons.Count - 1].transform.position.x != m_aoColorButtons[0].transform.position.x)
+			{
+				m_iNumCols = m_aoColorButtons.Count;
 			}
 
 			if (m_iNumCols != -1)
@@ -172,15 +179,35 @@
 					// Right from the end of a row, or from the last button, wraps to the row
 					// start. Right from 13 gives 13 - 13 % 6 = 12.
 					navigation.selectOnRight = m_aoColorButtons[((i+1) % m_iNumCols == 0 || i + 1 == m_aoColorButtons.Count) ? (i - i % m_iNumCols) : (i + 1)];
-					// Up and down wrap modulo the count. With 6 columns and 14 buttons, up from 2
-					// gives (2 - 6 + 14) % 14 = 10, and down from 10 gives 16 % 14 = 2.
-					navigation.selectOnUp = m_aoColorButtons[((i- m_iNumCols + m_aoColorButtons.Count) % m_aoColorButtons.Count)];
-					navigation.selectOnDown = m_aoColorButtons[((i+ m_iNumCols) % m_aoColorButtons.Count)];
+					// Up and down wrap within the column. With 6 columns and 14 buttons, up from 2
+					// gives 8, and down from 8 gives 2.
+					navigation.selectOnUp = m_aoColorButtons[getIndexAbove(i)];
+					navigation.selectOnDown = m_aoColorButtons[getIndexBelow(i)];
 					m_aoColorButtons[i].navigation = navigation;
 				}
 			}
 
 			markSelectedButton( m_oMarkButton );
+		}
+
+		private int getIndexAbove(int _iIndex)
+		{
+			if (_iIndex >= m_iNumCols)
+			{
+				return _iIndex - m_iNumCols;
+			}
+
+			// In the first row the index is also the column. A short last row may have no button
+			// in that column, in which case the row before it holds the lowest one.
+			int iLastRowStart = (m_aoColorButtons.Count - 1) / m_iNumCols * m_iNumCols;
+			int iLowest = iLastRowStart + _iIndex;
+			return (iLowest < m_aoColorButtons.Count) ? iLowest : (iLowest - m_iNumCols);
+		}
+
+		private int getIndexBelow(int _iIndex)
+		{
+			int iBelow = _iIndex + m_iNumCols;
+			return (iBelow < m_aoColorButtons.Count) ? iBelow : (_iIndex % m_iNumCols);
 		}
 
 		public void close()
